Santa gift wins are not settled reliably. The state machine does not wait for the gift popup, so a second gift can arrive while the first is still on screen, and both popups then run at once. If a popup fails, its win never reaches the session balance, although the server has granted it. Gifts should be shown one at a time, in arrival order, and every gift that can be read should be credited exactly once, even if its popup fails. When the component stops, gifts still waiting should be credited without a popup.

The handler runs when the spin request state is left. It deserializes the entry into giftsDto, awaits StartGiftsPopup, and only then adds giftsDto.winAmount to _gameSession.Balance. All of this sits in one try block, so the credit depends on the presentation: whatever the popup throws skips the addition. The header comment says this openly, stating that an exception anywhere before the addition is logged and the balance is not changed. For an unreadable entry that is right, because there is no amount to add. For a popup that fails after a good read it is wrong, because the win is known and only the animation went missing.

The second weakness comes from the handler being async void. As its own comment says, the state machine cannot await it, so nothing in these lines holds back the next spin while a gift popup is open. If the next response also carries a gift, the handler starts again, independently, and opens another popup over the first. Whether autoplay or a quick player gets there in practice depends on the state machine, which I still have to check, but this component does nothing to prevent it. The credits then land in whatever order the popups happen to close.

Take a balance of 100, a first gift with winAmount 25 and a second with winAmount 10 that arrives while the first popup is open. Under the present lines both popups are up together; if the second closes first, the balance goes to 110 and then 135. If the first popup throws, the balance ends at 110 and the 25 is gone. Under the new lines the second gift waits. The balance goes to 125 when the first is finished, then the second popup opens, and it ends at 135. If the first popup throws, the balance still goes to 125, the failure is logged, and the second gift follows as usual to 135.

I want one queue and one loop that drains it. The handler keeps reading the entry, puts the result into _pendingGifts, and starts ShowPendingGifts only when no loop is running. A handler call that finds _isShowingGifts set simply returns after enqueueing, since the running loop checks the count again after each gift. The loop clears the flag right after it sees an empty queue, with no await in between, so a gift cannot slip into a gap and be stranded. This relies on the handler and its continuations running on the same UI thread, which is probably so in a component that creates dialogs, and the existing balance addition already leans on it.

I considered a semaphore around the existing body. It would serialize the popups, but the waiting calls would each be their own suspended async void, and the stop case would have to be handled in every one of them. Dropping a gift that arrives during another popup would be simpler still, but it throws away a win. Crediting before the popup opens would also protect the amount, yet it would reveal the result in the balance before the player has seen the gift. The popup itself shows winAmount as its result and closes with it, so adding the money afterwards remains the sensible moment.

The credit moves into a finally block in SettleGifts, around the awaited popup. That covers normal completion, a failure while the dialog is being built, a failure while it is showing, and a cancellation that surfaces as an exception. The addition stands in one place and runs once per dequeued gift, so there is no path that pays twice. The exception still travels on to ShowPendingGifts, which logs its message as a warning and continues with the next gift. Without that catch inside the loop, one broken popup would leave the flag set and block every later gift.

Stopping needs its own decision. With a queue there can be gifts whose popup has not been opened when the stop token fires, and opening dialogs for a component that is going away makes no sense. SettleGifts therefore looks at the token first and skips straight to the credit. With the same two gifts, a stop during the first popup leads to 125 once that popup ends, and then to 135 at once, with no second popup. I should check that the session balance is not reloaded from the server at the same moment, because a late addition would then count twice; the present code has the same exposure for a popup that ends on stop.

An entry that cannot be deserialized must still credit nothing. That exception is thrown before the enqueue, so the handler's own catch takes it as it does today. Text that deserializes to null is a subtler case: a null is enqueued, and reading winAmount from it in the finally block throws, which the loop logs without touching the balance. Today the same null also ends in a failure before any credit, so the outcome is unchanged and I need no separate check.

SantaGiftsDto and the popup's constructor stay as they are, so SantaGiftsFeaturePopup goes on receiving the same data. Two comments do become false. The header describes the balance as untouched after any exception, and the summary on the handler claims its try/catch is the only place where popup failures are caught. Both have to describe the queue and the second catch, otherwise the next reader will look for popup errors in the wrong place.

Tests should pin down the order and the sums. With two gifts raised back to back, the second popup must not open until the first has completed, and the balance must read 125 and then 135. With a first popup that throws, the final balance must still be 135 and the second popup must still open. A stop during the first popup must credit both gifts and open no further dialog. A malformed entry must leave the balance at 100 and must not prevent a later valid gift from being shown.

@@ -1,11 +1,13 @@
 /*
  * Shows a gift popup after a spin request whenever the server response carries a santaGiftFeature
- * entry. The entry is turned back into JSON text and deserialized into SantaGiftsDto. The popup is
- * then shown with that data until it finishes or the component's stop token fires, and only after
- * that is winAmount added to the session balance. An exception anywhere before that addition is
- * logged as a warning and the balance is not changed.
+ * entry. The entry is turned back into JSON text and deserialized into SantaGiftsDto. Gifts are
+ * queued, so only one popup is open at a time and a later gift waits for the one before it. A popup
+ * is shown until it finishes or the component's stop token fires, and then winAmount is added to the
+ * session balance, even if the popup failed. Gifts still waiting when the token fires are credited
+ * without a popup. An entry that cannot be read is logged as a warning and credits nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero.Json;
 using Newtonsoft.Json;
@@ -43,6 +45,11 @@
 
 		private readonly GameSession _gameSession;
 
+		// Gifts that still wait for their popup, in the order the spins returned them.
+		private readonly Queue<SantaGiftsDto> _pendingGifts = new Queue<SantaGiftsDto>();
+
+		private bool _isShowingGifts;
+
 		public SantaGiftsFeatureComponent(GameSession gameSession, UIFactory uiFactory)
 		{
 			_gameSession = gameSession;
@@ -57,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// An async void handler cannot be awaited by the state machine, so the try/catch below is
-		/// the only place where deserialization or popup failures are caught.
+		/// An async void handler cannot be awaited by the state machine, so another gift may arrive
+		/// while a popup is open; it is only queued then. The try/catch below handles entries that
+		/// cannot be deserialized, popup failures are caught in ShowPendingGifts.
 		/// </summary>
 		private async void OnMakeRequestParamedExited(SpinResponseEx current, SpinResponseEx previous)
 		{
@@ -69,14 +77,56 @@
 				{
 					var giftsDto = JsonConvert.DeserializeObject<SantaGiftsDto>(giftsDtoObject.ToString());
 
-					await StartGiftsPopup(giftsDto);
+					_pendingGifts.Enqueue(giftsDto);
 
-					_gameSession.Balance += giftsDto.winAmount;
+					if (!_isShowingGifts)
+					{
+						await ShowPendingGifts();
+					}
 				}
 				catch (Exception e)
 				{
 					Log.Warn(e.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the queued gifts one after another, including those queued while it runs.
+		/// </summary>
+		private async Task ShowPendingGifts()
+		{
+			_isShowingGifts = true;
+
+			while (_pendingGifts.Count > 0)
+			{
+				try
+				{
+					await SettleGifts(_pendingGifts.Dequeue());
+				}
+				catch (Exception e)
+				{
+					// A failed popup must not hold up the gifts behind it.
+					Log.Warn(e.Message);
+				}
+			}
+
+			_isShowingGifts = false;
+		}
+
+		private async Task SettleGifts(SantaGiftsDto giftsDto)
+		{
+			try
+			{
+				if (!StopToken.IsCancellationRequested)
+				{
+					await StartGiftsPopup(giftsDto);
+				}
+			}
+			finally
+			{
+				// The server has already granted the win, so it does not depend on the popup.
+				_gameSession.Balance += giftsDto.winAmount;
 			}
 		}
 
